Class links can only be loaded for one participant at a time. Any code that needs them for a group, such as a list or an export, has to loop and pay one database round trip per participant, and an id that occurs twice in the group brings its rows back twice.

We want to load the links for a whole set of participant ids in one call. Large sets must work, repeated ids must not duplicate rows, and an empty set gives an empty result. A missing set is a caller error. The single-participant lookup keeps its behaviour.

The only lookup I am starting from is FindAllByParticipant, which takes one Guid and runs one criteria query with an equality restriction on "Participant.Id". That is right for a screen that shows one person. For a group it leaves the caller to write a loop, and the cost of that loop grows with the group: one round trip for every id, even for participants who have no class row at all.

Take three ids A, B, A, where A and B each have one row. Calling the present method for each of them issues three queries and gives three rows once the caller joins the arrays, with A's row in there twice. With the new FindAllByParticipants the same input becomes one query over the two distinct ids, and the result holds two rows. With 1200 distinct ids the loop needs 1200 queries, while the new method needs three, carrying 500, 500 and 200 ids.

The natural tool is Restrictions.In on the same property path that the equality restriction already uses. It comes from NHibernate.Criterion, which the file already imports, and its result goes to FindAll as a single criterion, exactly as the present call does. I prefer this to building a disjunction of equality restrictions, which says the same thing with a far bulkier expression. I also prefer it to loading the whole table and filtering in memory, which would be wasteful for a small group.

A plain In over everything the caller passes is not enough, though. Each id probably becomes one command parameter, and databases limit how many a command may carry; SQL Server, for one, stops at about 2100. A method meant for groups that fails once the group is big enough would be a trap, so I send the ids in groups of at most 500. That stays well under such a limit and still makes the number of round trips small. The size is a private constant, because no caller has a reason to choose it.

Splitting raises the question of duplicates. Inside one In list a repeated id is harmless, but the same id in two different groups would return its rows twice. So I remove repeats across the whole input with a HashSet before an id enters a group. Each row points to one participant through the ParticipantID column, so once the ids are distinct no row can match in two groups, and I do not have to compare rows afterwards. That also keeps entity equality out of the matter entirely.

The parameter is IEnumerable<Guid>, so an array, a list or a lazy projection all work. I walk it only once, which matters if it is itself a deferred query. A null sequence throws ArgumentNullException, since it is a mistake by the caller and an empty result would hide it. An empty sequence never fills a group, so the final check on the count skips the query and the method returns an empty array, the same kind of answer the single lookup gives when nothing matches. The same check prevents a pointless query when the number of distinct ids is an exact multiple of 500.

Two things are deliberately not promised. The rows do not follow the order of the ids, because neither the In restriction nor the method sorts anything; a caller who wants them per participant has to group them. And a large set is read by several queries, so without a surrounding transaction a concurrent write could fall between two groups. The loop it replaces has the same property with many more gaps, so I consider that acceptable.

Both lookups must filter on the same path, so I put "Participant.Id" into a private constant and let FindAllByParticipant use it. Its value is the same string, so that method's query, signature and result stay as they are. The new member has its own name rather than being an overload, which leaves existing calls untouched. The comment at the top of the file says that rows are loaded by participant id, and I extend it to mention several participants at once. The only new import is System.Collections.Generic, for the list, the set and the parameter type.

A test should pin down that A, B, A gives each row once, that an empty sequence gives an empty array, that null throws, and that an id without rows adds nothing. The important one is the boundary: 500, 501 and 1000 distinct ids should return every matching row, with one, two and two queries respectively. A repeat placed so that it would land in the second group is worth a case of its own, because only the set that spans all groups catches it.

@@ -1,9 +1,11 @@
 /*
  * Maps the rbd_ParticipantClasses table, where each row links one participant to one school class.
  * Both links are required and the class link does not cascade. Rows are loaded by participant id,
- * and equality combines the base comparison, the Id and both linked entities.
+ * for one participant or for several at once, and equality combines the base comparison, the Id
+ * and both linked entities.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using TORNETOR.Client.Dto;
 using NHibernate.Criterion;
@@ -15,6 +17,13 @@
     [ActiveRecord("rbd_ParticipantClasses", Lazy = true)]
     public class RbdParticipantClasses : BaseGuidCreateDate<RbdParticipantClasses>, IEquatable<RbdParticipantClasses>
     {
+        // Criteria path of the participant's key, shared by the lookups below.
+        private const string ParticipantKey = "Participant.Id";
+
+        // Largest number of ids sent in one query, because databases limit the parameters
+        // of a single command.
+        private const int ParticipantBatchSize = 500;
+
         [PrimaryKey(PrimaryKeyType.GuidComb, "ParticipantClassID", UnsavedValue = "00000000-0000-0000-0000-000000000000")]
         public override Guid Id { get; set; }
 
@@ -74,12 +83,47 @@
         }
 
         /// <summary>
+        /// Loads the rows of several participants, in no particular order. Repeated ids are looked
+        /// up once, so no row comes back twice. Runs one criteria query per group of at most
+        /// ParticipantBatchSize ids. It returns an empty array when there are no ids or no rows match.
+        /// </summary>
+        public static RbdParticipantClasses[] FindAllByParticipants(IEnumerable<Guid> participants)
+        {
+            if (participants == null) throw new ArgumentNullException("participants");
+
+            var rows = new List<RbdParticipantClasses>();
+            var seen = new HashSet<Guid>();
+            var batch = new List<Guid>();
+
+            foreach (var participant in participants)
+            {
+                if (!seen.Add(participant)) continue;
+
+                batch.Add(participant);
+                if (batch.Count < ParticipantBatchSize) continue;
+
+                rows.AddRange(FindBatch(batch));
+                batch.Clear();
+            }
+
+            if (batch.Count > 0)
+                rows.AddRange(FindBatch(batch));
+
+            return rows.ToArray();
+        }
+
+        private static RbdParticipantClasses[] FindBatch(List<Guid> batch)
+        {
+            return FindAll(Restrictions.In(ParticipantKey, batch));
+        }
+
+        /// <summary>
         /// Runs a single criteria query on the participant's key. It returns an empty array when no
         /// rows match.
         /// </summary>
         public static RbdParticipantClasses[] FindAllByParticipant(Guid participant)
         {
-            return FindAll(Restrictions.Eq("Participant.Id", participant));
+            return FindAll(Restrictions.Eq(ParticipantKey, participant));
         }
     }
 }
